Once a dialog is requested, nothing can stop the queue from opening it. A scripted moment or transition that needs a clear screen is covered by whatever popup is requested next.

Game code should be able to ask the dialog queue to wait, by name, and let it go on later, with an optional time limit in game seconds. Several askers may overlap. A dialog already open must carry on, together with its child dialogs and hidden parents. Requests made meanwhile keep their order, and one closed while waiting must not block the rest. Without such a request, nothing changes.

Today the only thing that decides when a dialog opens is whether the chore is free. DoShow puts the request in the queue, and if the queue has anything in it and the chore is not executing, it executes the chore. The chore's loop runs on the single condition that the queue is not empty, and takes queue[0] each time. There is no point at which another part of the game can say "not now".

That leaves the burden on the callers of Show. Many dialogs go through it, for rewards, notices, purchase results, episode start and clear and more, and each would have to know about every moment that wants a quiet screen. The module is the one place that sees all requests and owns their order, so the waiting belongs here.

The smallest idea would be one boolean that stops the loop. It breaks as soon as two features overlap: the first to finish would clear the flag while the second still needs it. I prefer a list of holds keyed by a string tag, which matches how the town menu call in the chore already passes a Tag. The queue moves on only when no hold is left, holding twice under one tag counts once, and releasing an unknown tag does nothing.

The opposite risk is a holder that never releases, which would silence every dialog for the rest of the session. So a hold can carry a limit in seconds, counted down in the module's Update with Time.deltaTime. I use scaled time so that a paused game does not use up the limit. Zero, the default, means no limit, and holding again under the same tag replaces the previous limit. With no holds the countdown returns at once, so the ordinary frame does no extra work beyond a count check.

The harder question is what a hold applies to. Closing or hiding the dialog the player is reading would be rude, so a hold only keeps back dialogs that have not been opened. But a plain check at the top of the loop would be wrong for children. When a child is requested while its parent is open, it goes to index 0 and the parent stays in the queue behind it. If the loop simply stopped on any hold, the parent would be hidden, the child would never appear, and the player would lose a dialog halfway through.

So I keep a set of dialogs that a hold does not stop. A dialog enters it when the chore takes it from the front, and a child enters it when it is inserted ahead of or right after the open dialog. It leaves when its Closed message removes it from the queue. The loop then continues if the queue is not empty and either nothing is holding or the front dialog is in that set. I considered counting how many dialogs at the front belong to the open chain, but the count would have to follow every insertion and removal, while set membership follows the dialog itself.

Take a concrete case. The queue is empty and "intro" holds it, then Show is called with dialog A. Under the present lines A is appended, the count is 1, the chore is idle, and it executes, so A opens. Under the new lines A is appended and the count is also 1, but A is not exempt, so the chore does not start. Releasing "intro" removes the only hold, the same check now passes, and the chore starts with A at the front. If B was requested after A, the queue is A, B and they open in that order.

A second case is the nested one. P is open in Step.Waiting with N queued behind it, a hold begins, and P requests child C. C is inserted at 0, giving C, P, N, and both C and P are exempt. C opens, and when it closes P is at the front and opens again. When P closes, N is at the front, is not exempt, and the loop ends with N still queued. That is the boundary I want: the conversation in progress completes and the next one waits.

Ending the loop, instead of suspending the chore inside it, is deliberate. The header says town menus are hidden while the queue is processed and shown again when it empties. If the chore sat suspended during a hold, the menus would stay hidden for its whole length with no dialog on screen. Leaving the loop lets the normal end of the chore run, and a later release executes the chore afresh, which hides the menus again. The header sentence has to change, because the menus now also come back when a hold stops the queue.

Leaving dialogs in the queue while the chore is idle creates a state that DoShow does not expect. A request with the ChildDialog option and a non-empty queue looks at currentStep, and with no dialog open that is probably Step.None, so it would reach the "Invalid dialog request" error and never be queued. While the queue is parked there is no parent to go ahead of, so I treat such a request like the empty queue case and append it. The error stays for the other situations that reach it today.

The Closed handler has a matching gap. It removes a dialog if it is current or if its index is greater than 0, so a dialog at index 0 that is not current stays queued. With a parked queue, that is exactly where the first waiting dialog sits. If its owner closes it during the hold, the stale entry would probably leave the chore waiting for a Closed message that has already gone by. I accept index 0 too, but only while parked, so the handling of a closed dialog outside a hold keeps its present condition.

For callers who never hold, behaviour follows from the conditions: with no holds, the check for the next dialog reduces to the queue being non-empty, which is what both DoShow and the loop test now, and the parked test is false. GetQueueLength still counts waiting dialogs, which suits SpecialOfferModule, since it wants a length of 0 before acting and a parked dialog is still one to come. I also expose whether the queue is held, beside the existing queries, so that code sequencing popups can tell a quiet queue from a held one.

One limit remains: a release that arrives while the chore is still finishing finds it executing and does not start it, just as a Show at that moment does today. The next Show or release picks the queue up. I leave that timing alone, since changing it would touch ordinary requests as well. On unregistering I clear the holds, so no old tag stays behind on the module.

Tests should pin down that a request during a hold is queued but not opened, and opens on release; that two tags need two releases; that a limit of 5 ends after that much game time without a release; that a child and its parent finish during a hold while an ordinary request behind them waits; that a child request on a parked queue is appended; and that closing the first waiting dialog lets the second open after release. A run with no hold should keep the present order.

@@ -4,7 +4,10 @@
  * Dialog.Closing and Dialog.Closed handlers resume the chore where it is suspended. currentStep
  * tells those callers which point the chore is waiting at. A child dialog requested while a parent
  * is open goes ahead of it, so the parent is hidden, stays queued, and opens again once the child
- * is gone. Town menus are hidden while the queue is processed and shown again when it empties.
+ * is gone. Town menus are hidden while the queue is processed and shown again when it empties or
+ * when a hold stops it. Hold keeps back dialogs that have not been opened yet, and the queue moves
+ * on when every hold is released or has run out. A dialog that is already open, its children and
+ * its hidden parents are not affected by a hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,7 @@
         {
             CurrentDialog = null;
 
+            holds.Clear();
             dialogCanvasTr.SetActive(false);
             EntitySystem.Cleanup<Dialog>();
         }        
@@ -46,6 +50,7 @@
         public override void Update()
         {
             EntitySystem.Update<Dialog>();
+            UpdateHolds();
         }
 
         public static void Show(Dialog dialog)
@@ -56,6 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps back dialogs that have not been opened yet until Release is called with the same
+        /// tag. Several tags can hold at once, and the queue moves on when none is left. Holding
+        /// again with the same tag replaces its time limit.
+        /// </summary>
+        /// <param name="maxSeconds">
+        /// Game seconds after which the hold ends by itself. Zero or less means no limit.
+        /// </param>
+        public static void Hold(string tag, float maxSeconds = 0f)
+        {
+            var module = GameSystem.FindModule<DialogModule>();
+            if (module != null) {
+                module.DoHold(tag, maxSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold with this tag. A tag that is not holding is ignored.
+        /// </summary>
+        public static void Release(string tag)
+        {
+            var module = GameSystem.FindModule<DialogModule>();
+            if (module != null) {
+                module.DoRelease(tag);
+            }
+        }
+
+        public bool IsHeld()
+        {
+            return 0 < holds.Count;
+        }
+
         public int GetQueueLength()
         {
             return queue.Count;
@@ -82,21 +119,21 @@
             dialog.Setup(dialogCanvasTr);
 
             // With an empty queue the child flag is ignored, and the request is appended like any
-            // other.
-            if (0 < queue.Count && dialog.Options.HasFlag(DialogOptions.ChildDialog)) {
+            // other. The same goes for a queue parked by a hold, where no parent is open.
+            if (0 < queue.Count && !IsParked && dialog.Options.HasFlag(DialogOptions.ChildDialog)) {
                 if (currentStep == Step.Opening) {
-                    queue.Insert(0, dialog);
+                    InsertChild(0, dialog);
                     isChildRequested = true;
                 }
                 else if (currentStep == Step.Waiting) {
-                    queue.Insert(0, dialog);
+                    InsertChild(0, dialog);
                     isChildRequested = true;
                     requestProcessChore.Resume();
                 }
                 else if (currentStep == Step.Closing) {
                     // Index 1 puts the child right after the closing dialog, so it is shown as
                     // soon as that dialog is removed.
-                    queue.Insert(1, dialog);
+                    InsertChild(1, dialog);
                 }
                 else {
                     Debug.LogError("Invalid dialog request");
@@ -106,7 +143,75 @@
                 queue.Add(dialog);
             }
 
-            if (0 < queue.Count && !requestProcessChore.IsExecuting) {
+            ProcessQueue();
+        }
+
+        void InsertChild(int index, Dialog dialog)
+        {
+            queue.Insert(index, dialog);
+            holdExemptDialogs.Add(dialog);
+        }
+
+        class HoldEntry
+        {
+            public string Tag;
+            public bool HasLimit;
+            public float RemainingSeconds;
+        }
+
+        List<HoldEntry> holds = new List<HoldEntry>();
+        /// <summary>
+        /// Queued dialogs that a hold does not stop: those the chore has already taken, including
+        /// parents hidden behind a child, and children requested while a dialog was open.
+        /// </summary>
+        HashSet<Dialog> holdExemptDialogs = new HashSet<Dialog>();
+
+        /// <summary>
+        /// True while a hold is in place and no dialog is being processed.
+        /// </summary>
+        bool IsParked => IsHeld() && currentStep == Step.None;
+
+        void DoHold(string tag, float maxSeconds)
+        {
+            var hold = holds.Find(x => x.Tag == tag);
+            if (hold == null) {
+                hold = new HoldEntry { Tag = tag };
+                holds.Add(hold);
+            }
+            hold.HasLimit = 0f < maxSeconds;
+            hold.RemainingSeconds = maxSeconds;
+        }
+
+        void DoRelease(string tag)
+        {
+            if (0 < holds.RemoveAll(x => x.Tag == tag)) {
+                ProcessQueue();
+            }
+        }
+
+        void UpdateHolds()
+        {
+            if (holds.Count == 0)
+                return;
+
+            foreach (var hold in holds) {
+                if (hold.HasLimit)
+                    hold.RemainingSeconds -= Time.deltaTime;
+            }
+
+            if (0 < holds.RemoveAll(x => x.HasLimit && x.RemainingSeconds <= 0f)) {
+                ProcessQueue();
+            }
+        }
+
+        bool CanOpenNext()
+        {
+            return 0 < queue.Count && (!IsHeld() || holdExemptDialogs.Contains(queue[0]));
+        }
+
+        void ProcessQueue()
+        {
+            if (CanOpenNext() && !requestProcessChore.IsExecuting) {
                 requestProcessChore.Execute();
             }
         }
@@ -128,8 +233,11 @@
 
             var isCurrent = dialog == CurrentDialog;
             var index = queue.IndexOf(dialog);
-            if (isCurrent || 0 < index) {
+            // In a parked queue the front dialog is not current, but its owner can still close it.
+            // It has to go as well, or the chore would pick up a closed dialog after the hold.
+            if (isCurrent || 0 < index || (index == 0 && IsParked)) {
                 queue.Remove(dialog);
+                holdExemptDialogs.Remove(dialog);
                 DPCModule.Reserve(1f, () => {
                     dialog.Cleanup();
                 });
@@ -151,9 +259,12 @@
                 VisibleStatus = MenuType.None
             }.Dispatch();
 
-            while (0 < queue.Count) {
+            // A hold can end the loop with dialogs still queued. ProcessQueue executes the chore
+            // again once the last hold is gone.
+            while (CanOpenNext()) {
                 var dialog = queue[0];
                 CurrentDialog = dialog;
+                holdExemptDialogs.Add(dialog);
                 backgroundTr.SetActive(!dialog.Options.HasFlag(DialogOptions.NoBackground));
 
                 if (!dialog.IsClosed) {
